Configuration values of the Subversion test actions can contain test manager expressions such as {url}, which are replaced by input variables at run time. The syntax is too thin. A value cannot contain a literal brace pair, because anything in braces is taken as a variable. An expression has no fallback for when the variable is empty, so every test case must supply every variable. Configuration pages are only told that "an expression is present", not which variables a value needs. We want escaped braces, an optional default value per expression, and a way to list the referenced variable names.

Today one regex, `\{([^{}]+)\}`, does all the expression work. `CheckForTestManagerExpression` calls `IsMatch` on it to decide whether a configuration value holds a run-time expression. `ResolveTestManagerExpressions` uses the same regex in `Replace` and looks up `inputArgs[match.Groups[1].Value].Value` for each match. Anything between a pair of braces that holds no brace itself counts as a variable name. An empty or null variable value becomes an empty string through `ToStringOrEmtpy`.

That gives three concrete gaps. First, there is no way to write a literal `{name}` in a value. Take `{{revision}}`. The regex skips the first brace, matches `{revision}` starting at the second, and the result is a brace, the variable value, and a brace. So a user who wants the text `{revision}` passed through to Subversion, or into a commit message, gets a substitution they did not ask for. Second, a missing or empty variable always resolves to the empty string, so a value like a revision has no sensible fallback. Third, the check only answers yes or no, so a configuration page cannot tell the user which input variables the value depends on.

I want the syntax to follow the convention most .NET developers already know from composite format strings. A doubled `{{` stands for a literal `{` and a doubled `}}` for a literal `}`. A single pair of braces around a name is still an expression. For the fallback I add an optional default after a bar, so `{revision|HEAD}` means the value of `revision`, or `HEAD` when that value is empty. The bar is a character that is very unlikely in a variable name. Plain `{url}` keeps behaving exactly as it does now.

I could keep the old regex and run a second pass over the text for escapes. Two passes over the same string get tangled, because the escape pass would have to know which braces the expression pass already consumed. The cleaner route is one tokenizing regex with three alternatives in order: `\{\{`, `\}\}`, and `\{(?<name>[^{}|]+)(?:\|(?<default>[^{}]*))?\}`. Regex alternation tries left to right at each position and matches do not overlap, so a doubled brace at the position where a match starts is consumed as an escape before the expression branch gets a chance. Named groups, with their names kept in two constants, make it obvious in the evaluator whether a match is an escape (the name group did not succeed) or an expression.

I trace `{{{url}}}` to be sure the alternation behaves. At index 0 the escape `{{` matches. At index 2 the next character is `u`, so neither escape fits, and the expression branch matches `{url}` up to index 6. At index 7 the escape `}}` matches. The result is a brace, the value of `url`, and a brace, which is the same as the format-string rule. A lone `{` or `}` matches none of the branches and stays in the text as it is, as it does today.

`ResolveTestManagerExpressions` keeps its signature and its early return. A null text or null argument set still returns the text unchanged. The lambda now delegates to a private helper, `ResolveTestManagerToken`. For an escape it returns the first character of the match, so `{{` gives `{` and `}}` gives `}`. For an expression it reads the variable through the same indexer and `Value` call as today and converts it with `ToStringOrEmtpy`. It uses the default only when the default group succeeded and the converted value is empty. A variable that holds a non-empty string is therefore never overridden. An expression without a bar still yields the empty string for an empty variable, exactly as before.

Two examples with values. Take `{revision|HEAD}` with `revision` empty. Today it looks up a variable literally named `revision|HEAD` and yields whatever that lookup gives, normally nothing useful. With the new code it looks up `revision`, finds the empty string and yields `HEAD`. Now take `tags/{{v}}/{name}` with `name` set to `1.0`. Today the result is `tags/{` plus the value of `v` plus `}/1.0`. With the new code it is `tags/{v}/1.0`.

Those two behaviours are deliberate changes. A stored value that already contains `{{x}}` or a bar inside braces is read differently from now on. Such values would have produced odd output before, so I accept the difference. Stored configuration itself is untouched. The data access still reads and writes the same strings, and only their interpretation at run time changes.

For the checking side I add `GetTestManagerExpressionNames`. It walks the matches and collects the value of every successful name group, in order of first appearance and without duplicates. It returns an empty array for a null text. `CheckForTestManagerExpression` then reports an expression exactly when that array is non-empty. This matters for escapes. A value made only of `{{literal}}` no longer counts as "known only at run time", so the configuration page can validate it straight away. The message text stays `Resources.TestManagerExpressionRecognized` and the out parameters keep their meaning. The checkout action calls the method the same way and gets the same answer for every value without escapes or bars.

The list of names serves two purposes. A configuration page can show which input variables a value needs. A test action can compare those names against its arguments before it starts a Subversion operation. I return a plain array rather than a live collection so callers cannot modify internal state. I use a `List<string>` while collecting, which needs `System.Collections.Generic` in the usings. The linear `Contains` is fine for the handful of expressions a configuration value realistically holds.

Edge cases I checked. `{|x}` does not match the expression branch, because the name needs at least one character that is not a bar, so it stays literal. Previously it was a variable called `|x`, which nobody can sensibly have defined. `{a|b|c}` takes `a` as the name and `b|c` as the default, because the default group allows bars. `{a|}` has an empty but successful default, so an empty variable still gives the empty string. Whitespace inside the name is not trimmed, matching today's lookup. What happens when the indexer is asked for an unknown variable is decided by the argument collection and is unchanged. I keep that out of scope.

The comments have to follow the code. The summary on the regex field now describes the escapes and the default syntax. The summary on `ResolveTestManagerExpressions` mentions defaults, escapes, and the pass-through without arguments. The check method's summary says that escaped braces alone do not count. Everything else in the class stays as it is: the component lookups, the reporter, the project properties and `ToStringOrEmtpy`.

Tests should pin down several cases. `{url}` resolves as before. `{{url}}` becomes `{url}`, and `{{{url}}}` becomes the value in single braces. A lone `{` and `}` survive. `{revision|HEAD}` gives `HEAD` for an empty or null variable and the variable's value otherwise. `{a|b|c}` uses `b|c` as its default. On the checking side, `{{x}}` reports no expression, `{a}{b}{a}` lists `a` then `b`, and a null text gives an empty list and no expression. Null arguments should still return the input string unchanged.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.TestDriverSvn.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.SystemInstances;
@@ -14,8 +15,19 @@
     /// </summary>
     internal partial class Common
     {
-        /// <summary>A test manager expression: a variable name in braces, e.g. <c>{url}</c>.</summary>
-        private static readonly Regex s_TestManagerExpression = new Regex(@"\{([^{}]+)\}");
+        /// <summary>
+        ///     A token of the test manager expression syntax: an escaped brace (<c>{{</c> or <c>}}</c>), or a
+        ///     variable name in braces with an optional default value after a bar, e.g. <c>{url}</c> or
+        ///     <c>{revision|HEAD}</c>.
+        /// </summary>
+        private static readonly Regex s_TestManagerExpression =
+            new Regex(@"\{\{|\}\}|\{(?<name>[^{}|]+)(?:\|(?<default>[^{}]*))?\}");
+
+        /// <summary>Name of the regex group that holds the variable name of a test manager expression.</summary>
+        private const string ExpressionNameGroup = "name";
+
+        /// <summary>Name of the regex group that holds the default value of a test manager expression.</summary>
+        private const string ExpressionDefaultGroup = "default";
 
         /// <summary><see cref="ISvnIntegration8"/> from the system component manager.</summary>
         private static ISvnIntegration8 _svnIntegration;
@@ -130,15 +142,42 @@
 
         /// <summary>
         ///     Checks whether a configuration value holds a test manager expression, which is only known at run time.
+        ///     Escaped braces (<c>{{</c> and <c>}}</c>) alone do not count as an expression.
         /// </summary>
         internal static void CheckForTestManagerExpression(string stText, out bool bHasExpression, out string stMessage)
         {
-            bHasExpression = stText != null && s_TestManagerExpression.IsMatch(stText);
+            bHasExpression = GetTestManagerExpressionNames(stText).Length > 0;
             stMessage = bHasExpression ? Resources.TestManagerExpressionRecognized : null;
         }
 
         /// <summary>
-        ///     Replaces each test manager expression in a configuration value by the value of its input variable.
+        ///     Gets the names of the input variables referenced by the test manager expressions in a configuration
+        ///     value, in order of their first appearance and without duplicates. Returns an empty array for null.
+        /// </summary>
+        internal static string[] GetTestManagerExpressionNames(string stText)
+        {
+            List<string> names = new List<string>();
+            if (stText == null)
+            {
+                return names.ToArray();
+            }
+
+            foreach (Match match in s_TestManagerExpression.Matches(stText))
+            {
+                Group nameGroup = match.Groups[ExpressionNameGroup];
+                if (nameGroup.Success && !names.Contains(nameGroup.Value))
+                {
+                    names.Add(nameGroup.Value);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        ///     Replaces each test manager expression in a configuration value by the value of its input variable,
+        ///     or by its default value (<c>{name|default}</c>) when the variable is empty. Escaped braces
+        ///     (<c>{{</c> and <c>}}</c>) become single braces. Without input arguments the text is returned as is.
         /// </summary>
         internal static string ResolveTestManagerExpressions(string stText, ITestCaseInputArguments inputArgs)
         {
@@ -147,7 +186,7 @@
                 return stText;
             }
 
-            return s_TestManagerExpression.Replace(stText, match => ToStringOrEmtpy(inputArgs[match.Groups[1].Value].Value));
+            return s_TestManagerExpression.Replace(stText, match => ResolveTestManagerToken(match, inputArgs));
         }
 
         /// <summary>
@@ -164,6 +203,29 @@
         internal static string ToStringOrEmtpy(object obj)
         {
             return obj == null ? String.Empty : obj.ToString();
+        }
+
+        /// <summary>
+        ///     Resolves a single token of the test manager expression syntax: an escaped brace to the brace itself,
+        ///     an expression to the value of its input variable or, if that is empty, to its default value.
+        /// </summary>
+        private static string ResolveTestManagerToken(Match match, ITestCaseInputArguments inputArgs)
+        {
+            Group nameGroup = match.Groups[ExpressionNameGroup];
+            if (!nameGroup.Success)
+            {
+                // An escaped brace: "{{" stands for "{" and "}}" for "}".
+                return match.Value.Substring(0, 1);
+            }
+
+            string stValue = ToStringOrEmtpy(inputArgs[nameGroup.Value].Value);
+            Group defaultGroup = match.Groups[ExpressionDefaultGroup];
+            if (stValue.Length == 0 && defaultGroup.Success)
+            {
+                return defaultGroup.Value;
+            }
+
+            return stValue;
         }
     }
 }
